Pressing Back on the template list waits one fixed update before changing state, and nothing stops a second click in that window. Double-clicking Back, or clicking Submit right after it, queues duplicate wait messages and conflicting state changes or a kit load. Only the first navigation should take effect.

Today `BackPressed` shows a wait message and starts `BackPressedDelay`, which yields a `WaitForFixedUpdate` before calling `FlowUIManager.Instance.SetUIState(backState)`. The button stays fully clickable during that delay. Two quick clicks therefore call `CreateWaitMessage` twice, start two coroutines and call `SetUIState(backState)` twice. The submit button is also still live. A Submit click in that window runs `base.Submit()`, which changes state, and `LoadStudioKit` after it. If the panel is still active when the pending coroutine resumes, the app can then be sent to `backState` in the middle of loading a kit.

The simplest fix is to stop input at the source. I set `interactable` to false on both buttons the moment Back is pressed. Unity's `Button` does not invoke `onClick` while it is not interactable, so later clicks do nothing. The user also sees the buttons greyed out while the wait message shows. I could add a pending flag and check it in `BackPressed` and `Submit`, but that needs a new field and checks in several places. Greying out the buttons gives the same result and shows the lock to the user. `submitButton` is probably a `Button` in the base panel, since the file already treats it as a UI control. That still has to be checked.

The lock has to be undone. After `SetUIState` in the coroutine I re-enable both buttons, in case the back state leaves this panel on screen. The coroutine can also die early if the panel's GameObject is deactivated before the fixed update, and then that line never runs. So `OnEnable` also sets both buttons back to interactable. It already resets the question text and clears the message box each time the panel opens, so this fits there. `EnableSubmit` only toggles whether the submit button is active, not whether it is interactable, so the two do not conflict.

Example: Back clicked twice within one fixed step. Now there are two wait messages and two `SetUIState(backState)` calls. With the lock there is one of each. Example: Back then Submit. Now a state change and `LoadStudioKit` run before the back transition fires. With the lock the Submit click is ignored. A test should click Back twice in one frame and check that `SetUIState` runs once. It should also reopen the panel and check that both buttons are clickable again.

@@ -43,6 +43,9 @@
         questionText.text = question;
         TitleText.text = Title;
         BackText.text = BackLabel;
+        // Re-arm navigation that an interrupted back press may have left locked.
+        backButton.interactable = true;
+        submitButton.interactable = true;
         backButton.onClick.AddListener(BackPressed);
         // Clears any message still showing when this panel opens.
         MessageBox.Instance.DisableMessage();
@@ -84,6 +87,10 @@
 
     void BackPressed()
     {
+        // Lock both buttons so a second click cannot queue another state change
+        // or start a kit load while the back transition is pending.
+        backButton.interactable = false;
+        submitButton.interactable = false;
         MessageBox.Instance.CreateWaitMessage("Loading Your Scenes", "", "");
         StartCoroutine(BackPressedDelay());
     }
@@ -93,5 +100,7 @@
         // The state change waits for the next fixed update after the wait message is created.
         yield return new WaitForFixedUpdate();
         FlowUIManager.Instance.SetUIState(backState);
+        backButton.interactable = true;
+        submitButton.interactable = true;
     }
 }
